On a machine whose monitor reports more than one RAM hardware item, the memory readings describe only the last item the sensor loop reaches. The usage, available and used keys are reassigned for each item, and the total is built from whichever available and used readings came last. Memory spread over several items is therefore under-reported. The available, used and total values should instead cover every RAM item together, and usage should describe the combined memory. Results on single-item machines, which are the common case, must stay exactly as they are today.

Today `GetMemoryInformation` walks every hardware item of type RAM, updates it and reads three sensors. Each reading is rounded to two places and written straight into the dictionary through `Helper.DictionaryCheckAssign`. `availableMemory` and `usedMemory` are plain assignments inside the loop. When a second RAM item exists, its readings overwrite the first item's in both the locals and the dictionary. The total computed after the loop then adds the last available value to the last used value. The doc comment at the top already admits this ("the last available and used readings seen"). The cause is that the loop reports values instead of accumulating them.

I want the loop to accumulate and the reporting to move after it. Available and used become running sums (`+=`), and each value is still rounded to two places before it is added, as it is now. Two flags record whether each sensor was seen at all. After the loop, the available and used keys are written only when their flag is set, which keeps today's rule that a key exists only if its sensor does. The total stays unconditional. The comment above the declarations says the total is written even when a sensor is absent, and the client probably reads that key, so I keep that behaviour and only reword the comment to speak of sums.

Load cannot be summed. Each load sensor is a percentage of its own item's capacity. I considered averaging the load readings, since that is what the collected list suggests, but with items of different sizes a plain average misstates the combined figure. So I collect the loads into a list. With exactly one reading, that reading is written unchanged, so the single-item path gives the same string as today. With several readings, usage is `usedMemory / (availableMemory + usedMemory) * 100`, rounded to two places, provided both kinds of data sensor were seen and the combined amount is positive. Otherwise the average of the loads is the fallback, which avoids dividing by zero. With no load reading, no usage key is written, which is also true today. `Average` comes from System.Linq and `List` from System.Collections.Generic, and both are already imported.

One subtlety is floating-point noise. Adding values that are each rounded to two decimals can produce something like 0.30000000000000004, which would then print that way under the invariant culture. I therefore round the sums once more before writing them and before the total is formed. That keeps the existing total comment, about summing values already rounded to two places, true.

Here are two examples. Take a single item with available 9.5, used 6.25 and load 39.68. Today this gives usage "39.68", available "9.5", used "6.25" and total "15.75", and the new lines give exactly the same. Now take two items: A with available 9.5, used 6.25 and load 39.68, and B with available 3.75, used 4.25 and load 53.13. Today the output is usage "53.13", available "3.75", used "4.25" and total "8". With the new lines it becomes available "13.25", used "10.5", total "23.75", and usage 10.5 / 23.75 × 100 ≈ 44.21, so "44.21".

Other behaviour stays as it is. A sensor with no value still throws at the `(double)` cast inside the loop, so whatever error handling exists above keeps working, and the comment pointing at `GetMemoryInformationAsync` stays accurate. Within the method, the keys are now inserted after the loop rather than during it. Callers that look values up by key, as the client probably does, see no difference.

Tests should pin down several cases. The single-item case must reproduce today's four strings exactly. The two-item case above must give the summed values and the derived usage. If several load readings exist but one of the data sensors is missing, usage must fall back to the average of the loads. Sums such as 0.1 plus 0.2 must print "0.3" and not show floating-point noise. When no RAM item exists at all, only the total key should be present, with "0".

@@ -23,10 +23,14 @@
         public Dictionary<string, string> GetMemoryInformation()
         {
             var objMemoryData = new Dictionary<string, string>();
-            // Both start at zero, so the total key is written even when a sensor is absent: it
-            // then holds only the other value, or 0 if neither exists.
+            // Available and used readings are summed over every RAM hardware item. Both sums
+            // start at zero, so the total key is written even when a sensor is absent: it then
+            // holds only the other sum, or 0 if neither exists.
             double availableMemory = 0;
             double usedMemory = 0;
+            var hasAvailable = false;
+            var hasUsed = false;
+            var loadReadings = new List<double>();
 
             foreach (var hardware in _computer.Hardware.Where(hardware => hardware.HardwareType == HardwareType.RAM))
             {
@@ -38,19 +42,46 @@
                     {
                         // Casting the nullable sensor.Value to double throws when the sensor has
                         // no reading; GetMemoryInformationAsync catches and logs that.
-                        Helper.DictionaryCheckAssign(ref objMemoryData, MemoryConst.USAGE_KEY, Math.Round((double)sensor.Value, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        loadReadings.Add(Math.Round((double)sensor.Value, 2));
                     }
                     else if (sensor.SensorType == SensorType.Data && sensor.Name == MemoryConst.MEMORY_AVAILABLE)
                     {
-                        availableMemory = Math.Round((double)sensor.Value, 2);
-                        Helper.DictionaryCheckAssign(ref objMemoryData, MemoryConst.AVAILABLE_MEMORY_KEY, availableMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        availableMemory += Math.Round((double)sensor.Value, 2);
+                        hasAvailable = true;
                     }
                     else if (sensor.SensorType == SensorType.Data && sensor.Name == MemoryConst.MEMORY_USED)
                     {
-                        usedMemory = Math.Round((double)sensor.Value, 2);
-                        Helper.DictionaryCheckAssign(ref objMemoryData, MemoryConst.USED_MEMORY_KEY, usedMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        usedMemory += Math.Round((double)sensor.Value, 2);
+                        hasUsed = true;
                     }
                 }
+            }
+
+            if (loadReadings.Count == 1)
+            {
+                Helper.DictionaryCheckAssign(ref objMemoryData, MemoryConst.USAGE_KEY, loadReadings[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else if (loadReadings.Count > 1)
+            {
+                // Each load is relative to its own item's capacity, so with several items the
+                // combined load comes from the summed amounts; averaging is only a fallback.
+                var combinedMemory = availableMemory + usedMemory;
+                var usage = hasAvailable && hasUsed && combinedMemory > 0
+                    ? usedMemory / combinedMemory * 100
+                    : loadReadings.Average();
+                Helper.DictionaryCheckAssign(ref objMemoryData, MemoryConst.USAGE_KEY, Math.Round(usage, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Sums are rounded again so that adding two-decimal values leaves no float noise.
+            availableMemory = Math.Round(availableMemory, 2);
+            usedMemory = Math.Round(usedMemory, 2);
+            if (hasAvailable)
+            {
+                Helper.DictionaryCheckAssign(ref objMemoryData, MemoryConst.AVAILABLE_MEMORY_KEY, availableMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (hasUsed)
+            {
+                Helper.DictionaryCheckAssign(ref objMemoryData, MemoryConst.USED_MEMORY_KEY, usedMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
             // The total is summed from values already rounded to two places; for example,
